The shell's wording class has tab titles for Files, Version and Dictionary, but none for the Damage, Reports and Reference tabs, even though it already decides whether those three tabs appear. Damage and Reports each have an introduction; Reference has none. Damage also has no notice for a dictionary whose tables all read cleanly. The only nearby notice speaks of missing or unreadable tables, which is wrong in that case. Please add the missing tab titles, a Reference introduction and a "nothing is damaged" notice. All the shell's own words should then live here, and each tab should read consistently.

This class holds the words the shell shows by itself. Every caption goes through the private helper A, which returns its second argument and ignores the first. So whatever the second string says is what appears on screen. Tab titles are covered for Files, Version and Dictionary: DictionaryCaption gives "Dictionary" and FilesCaption gives "Files". Introductions exist for Open, Damage and Reports. Three flags, ShowReference, ShowReports and ShowDamage, decide from the product identity whether the Reference, Reports and Damage tabs appear at all.

The gap is that the wording stops short for exactly the tabs those flags govern. Damage and Reports have an intro but no caption. Reference has neither a caption nor an intro. The shell probably spells those labels out where it builds the tabs, or borrows something nearby. Either way the words sit outside the one class that exists to hold them, and a wording change has to be hunted for elsewhere.

The Damage page has a second, quieter gap. When an opened dictionary has tables and all of them read whole, nothing here tells the user so. The only empty-state notice for an opened dictionary is NothingFound. Its comment says it deliberately covers two cases: no tables, and tables that are all unreadable. A clean dictionary is neither case, so reusing that notice on Damage would tell the user something false. I want a separate notice that says the tables were read and none is damaged.

I add three captions after DictionaryCaption, in the same one-line style, each calling A with the same word twice: "Damage", "Reports" and "Reference". I add ReferenceIntro after ReportsIntro, since the other intros are grouped by page there. I add NothingDamaged right after NothingFound, with a short comment that draws the line between the two. I also extend the summaries on the three Show flags so each names the wordings it gates. That way anyone touching a flag sees which captions and intros go with it. The flags' values and logic stay exactly as they are.

One route the code suggests is to build the new sentences from ProductName. I do not take it. ProductName returns a brand that is not the one the displayed strings use, so interpolating it would put a different name on screen than every neighbouring sentence shows. DashboardEmpty's comment already says the class spells the name out per string. So the new strings avoid naming the product at all. That also keeps them out of any future rename. Passing the same text as both arguments to A keeps the pattern the file already uses for Files, Version and Group.

As an example, today a caller reading DictionaryCaption gets "Dictionary", while a Damage tab label has no member to read. Afterwards DamageCaption returns "Damage" and ReferenceCaption returns "Reference". For a dictionary whose tables are all intact, the only candidate notice today is NothingFound, whose sentence talks about no tables or unreadable tables. Afterwards NothingDamaged returns "Every table of this dictionary reads whole; none is damaged." That fits the actual situation.

Nothing existing changes. Every current member keeps its name and its returned text, the filter string and its bar-separated pairs are untouched, and the flags compute what they computed before. The new members are additive, so callers compile and behave as today. The shell's tab-building code probably still has to be pointed at the new captions, and that is its own follow-up.

A test should pin each new caption to its exact text. It should check that NothingDamaged differs from NothingFound. It should assert that none of the new strings contains ProductName's value, so a future rename cannot silently need them. A further check that DictionaryCaption and NothingFound still return their current text guards against accidental drift in the neighbours.

@@ -30,6 +30,15 @@
 
     /// <summary>A tab title.</summary>
     public static string DictionaryCaption { get { return A("Dictionary", "Dictionary"); } }
+
+    /// <summary>A tab title, shown where ShowDamage is true.</summary>
+    public static string DamageCaption { get { return A("Damage", "Damage"); } }
+
+    /// <summary>A tab title, shown where ShowReports is true.</summary>
+    public static string ReportsCaption { get { return A("Reports", "Reports"); } }
+
+    /// <summary>A tab title, shown where ShowReference is true.</summary>
+    public static string ReferenceCaption { get { return A("Reference", "Reference"); } }
 
     /// <summary>The Open button.</summary>
     public static string OpenTitle { get { return A("Open a VAData data dictionary", "Open an Advantage data dictionary"); } }
@@ -64,13 +73,19 @@
         get { return A("Everything vADataStudio can work out about an opened dictionary.", "Everything WellaRio can work out about an opened dictionary."); }
     }
 
-    /// <summary>True where the product opens dBase sources.</summary>
+    /// <summary>What Reference says about itself.</summary>
+    public static string ReferenceIntro
+    {
+        get { return A("What each dBase field type means, for reading the tables of an opened folder.", "What each dBase field type means, for reading the tables of an opened folder."); }
+    }
+
+    /// <summary>True where the product opens dBase sources; gates ReferenceCaption and ReferenceIntro.</summary>
     public static bool ShowReference { get { return WellaRio.Core.ProductIdentity.OpensDbase; } }
 
-    /// <summary>True where the product opens Oracle sources.</summary>
+    /// <summary>True where the product opens Oracle sources; gates ReportsCaption and ReportsIntro.</summary>
     public static bool ShowReports { get { return WellaRio.Core.ProductIdentity.OpensOracle; } }
 
-    /// <summary>True where the product opens Oracle sources.</summary>
+    /// <summary>True where the product opens Oracle sources; gates DamageCaption, DamageIntro and NothingDamaged.</summary>
     public static bool ShowDamage { get { return WellaRio.Core.ProductIdentity.OpensOracle; } }
 
     /// <summary>Open's hint.</summary>
@@ -109,6 +124,13 @@
         get { return A("An opened dictionary with no tables, or none of which vADataStudio can read at this stage.", "An opened dictionary with no tables, or none of which WellaRio can read at this stage."); }
     }
 
+    /// <summary>What Damage shows when an opened dictionary has no damaged table.</summary>
+    public static string NothingDamaged
+    {
+        // Distinct from NothingFound: here the tables were read, and none of them is damaged.
+        get { return A("Every table of this dictionary reads whole; none is damaged.", "Every table of this dictionary reads whole; none is damaged."); }
+    }
+
     /// <summary>What the dictionary page says before there is one.</summary>
     public static string NoneOpened
     {
